A data processor that is used for a second run carries the outcome of the first one with it. Once a run has been cancelled, the processor stays cancelled, so the next run stops at its first check. An old error code, error message or warning can likewise pass for the result of a later run that went well. A run started after the previous run's data is destroyed should begin with the outcome of a new processor. The finished run's outcome must stay readable until then, settings must persist, and a cancel made before the first run must still count.

The outcome of a run lives in four members: `ErrorCode`, `ErrorMessage`, `InfoErrorCode` and `Cancelled`. They get their first values when the object is constructed, and the base steps never bring them back to those values. `Cancel` sets `Cancelled` to true and `ErrorCode` to `UserCancelled`, while `PrepareEnvironment`, both forms of `CreateProcessData` and `DestroyProcessData` do nothing about either. So the state belongs to the object, although the comments describe it as belonging to a run: "the run stops at its next check", "a warning the run met".

The cancel is the worst of the four, because it changes what the next run does and not only what it reports. Take a processor whose first run the user breaks off. `Cancelled` is true, `ErrorCode` is `UserCancelled`, and the caller destroys the data. Now the same processor gets `CreateProcessData` again. Under the present lines it returns true, yet `Cancelled` is still true, so the second run gives up at its first check with `UserCancelled`, though nobody cancelled it. With the new lines the same call finds that a run has finished, and the second run starts with `Cancelled` false and `ErrorCode` at its default.

The warning shows the quieter form. Suppose the first run leaves some warning in `InfoErrorCode` and the second meets none. Today the second run ends with the first run's warning still in place, although the comment promises `ERR_Unknown` when there is none. With the reset, the field is `ERR_Unknown` when the second run starts and stays so unless that run writes to it. `ErrorMessage` goes the same way: a text from a failed run no longer sits beside a later success.

The first question is when to clear. Clearing in `DestroyProcessData` is the shortest answer, but it is wrong for callers: destroying the data is the last step, and whoever started the run probably looks at the error or at `Cancelled` only afterwards. The shell manager also writes `ErrorCode` and `ErrorMessage` itself when it catches an exception. The outcome therefore has to survive the end of the run, and the clearing belongs to the start of the next one.

Clearing at every start without a condition is wrong too. A run can begin with `PrepareEnvironment` and go on to `CreateProcessData`, and the list form of `CreateProcessData` calls the plain one. If each of these wiped the outcome, a cancel that comes in between preparing and creating would vanish, and the user would watch a run go on that he has stopped. A cancel made on a new processor before anything has started would be lost as well, whereas today it counts.

So I keep one extra fact, `runFinished`, which is raised at the end of a run and lowered by the first step of the next. `EndRunOutcome` raises it and touches nothing else. `BeginRunOutcome` returns at once when it is not raised; otherwise it lowers it and puts the four members back. For a first run it does nothing, so a cancel made beforehand holds. For a later run, only the first starting step clears, and a cancel that arrives after that step survives the remaining ones.

The processing steps are deliberately left out of this. An import calls `PreProcessData` more than once and calls `PostProcessData` within the same job, so treating either as the border of a run could drop a cancel between two passes. The class comment already names the border: the caller creates the process data, processes the interval and destroys the data again. Creation and destruction are the honest pair, with `PrepareEnvironment` added at the front because it comes before the channels are chosen.

The values to go back to are the ones a new processor has. `ErrorCode` has no initializer, so `default(EEG9ErrorCode)` is exactly its starting value, and I need not guess which member of the enumeration that is. `ErrorMessage` and `InfoErrorCode` get what their initializers give. Settings are a different matter: the interval mode, the advance mode and the entire interval offsets are what the caller chooses for a run, probably before creation, so wiping them at the start would throw away valid input. The reset names just the four outcome members.

`Cancel` is reached through `OnCancelled`, which the shell manager hooks to the progress window's cancel event, and that event probably arrives on another thread than the one starting the run. Without protection, a cancel could fall into the middle of the reset and leave `Cancelled` true beside a default `ErrorCode`. A small lock shared by `Cancel` and the two helpers rules that mixture out: the cancel comes either wholly before the reset or wholly after it. A cancel that comes after a run has ended but before the next starts is taken as meant for the finished run, and is dropped at the next start.

Subclasses override these steps, and an override that does not call its base neither marks the end nor triggers the reset. Such a class simply keeps today's behaviour, which is safe but not yet cured. For that reason the two helpers are protected rather than private, so that it can call them itself. The list form calls `BeginRunOutcome` before it delegates, which covers a subclass that replaces only the plain form. Which subclasses skip the base call still has to be checked.

Two more cases deserve a look in the subclasses. An override that records a warning and only then calls the base creation would lose that warning on a repeated run, so the base call should come first; the comment on `BeginRunOutcome` says so. And a run whose data is never destroyed does not count as finished, so its outcome stays, just as now. I prefer that to guessing an end, since a wrong guess would swallow a cancel.

A test should pin both directions. Cancel, destroy, check that `Cancelled` and `UserCancelled` are still readable, then create and check that all four members have their starting values, once through each of the three starting steps. Then cancel a new processor before creating, and cancel between `PrepareEnvironment` and `CreateProcessData` on a reused one; in both cases `Cancelled` must remain true. A last check is that the entire interval offsets set before the second creation are unchanged after it.

@@ -10,6 +10,9 @@
     /// Base of a data processing run: the caller creates the process data, processes the interval
     /// and destroys the data again. Subclasses fill in the steps, report progress through
     /// <see cref="FireProgressMeterCommand"/> and errors through ErrorCode/ErrorMessage.
+    /// A processor can run again once its data is destroyed: the outcome of the finished run
+    /// (error, warning, cancel) stays readable until the next run starts, which begins without it.
+    /// The settings stay from run to run.
     /// </summary>
     public class DataProcessorBase
     {
@@ -32,9 +35,14 @@
             ADVANCE_IF_SEGMENT_COMPLETED = Subprocessing,
         }
 
+        /// <summary>The error of the current run, or of the last one until the next starts.</summary>
         public EEG9ErrorCode ErrorCode;
+        /// <summary>The text that goes with <see cref="ErrorCode"/>; kept as long as it.</summary>
         public string ErrorMessage = "";
-        /// <summary>A warning the run met without failing; ERR_Unknown when there is none.</summary>
+        /// <summary>
+        /// A warning the run met without failing; ERR_Unknown when there is none.
+        /// Kept as long as <see cref="ErrorCode"/>.
+        /// </summary>
         public EEG9ErrorCode InfoErrorCode = EEG9ErrorCode.ERR_Unknown;
         /// <summary>True when the run covers more than one interval.</summary>
         public bool MultipleIntervalMode;
@@ -51,13 +59,51 @@
 
         public event ProgressMeterCommandEventHandler ProgressMeterCommandEvent;
 
-        /// <summary>Set by <see cref="Cancel"/>; the run stops at its next check.</summary>
+        /// <summary>Keeps a cancel and the start of a run from mixing their outcomes.</summary>
+        private readonly object outcomeLock = new object();
+        /// <summary>True from the end of a run until the next one starts.</summary>
+        private bool runFinished;
+
+        /// <summary>
+        /// Set by <see cref="Cancel"/>; the run stops at its next check. Holds for one run only:
+        /// the cancel of a finished run is dropped when the next one starts.
+        /// </summary>
         public bool Cancelled { get; protected set; }
 
+        /// <summary>Cancels the current run, or the first one if none has started yet.</summary>
         public void Cancel()
         {
-            Cancelled = true;
-            ErrorCode = EEG9ErrorCode.UserCancelled;
+            lock (outcomeLock)
+            {
+                Cancelled = true;
+                ErrorCode = EEG9ErrorCode.UserCancelled;
+            }
+        }
+
+        /// <summary>
+        /// Drops the outcome of a finished run; does nothing within a run or before the first one.
+        /// The base's starting steps call it, so an override calls its base before it reports anything.
+        /// </summary>
+        protected void BeginRunOutcome()
+        {
+            lock (outcomeLock)
+            {
+                if (!runFinished) return;
+                runFinished = false;
+                Cancelled = false;
+                ErrorCode = default(EEG9ErrorCode);
+                ErrorMessage = "";
+                InfoErrorCode = EEG9ErrorCode.ERR_Unknown;
+            }
+        }
+
+        /// <summary>Marks the run as finished; its outcome stays until the next run starts.</summary>
+        protected void EndRunOutcome()
+        {
+            lock (outcomeLock)
+            {
+                runFinished = true;
+            }
         }
 
         /// <summary>The user broke the run off (the progress window's cancel).</summary>
@@ -80,22 +126,31 @@
         /// <summary>Readies what the run needs before its channels are chosen.</summary>
         public virtual bool PrepareEnvironment()
         {
+            BeginRunOutcome();
             return true;
         }
 
+        /// <summary>Creates the run's data; starts the run if <see cref="PrepareEnvironment"/> has not.</summary>
         public virtual bool CreateProcessData()
         {
+            BeginRunOutcome();
             return true;
         }
 
         /// <summary>Creates the run's data for the intervals it is to process.</summary>
         public virtual bool CreateProcessData(List<TickInterval> IntervalList)
         {
+            // An override of the plain form need not call its base.
+            BeginRunOutcome();
             return CreateProcessData();
         }
 
+        /// <summary>
+        /// Destroys the run's data and so ends the run. The outcome is left for the caller to read.
+        /// </summary>
         public virtual void DestroyProcessData()
         {
+            EndRunOutcome();
         }
 
         public virtual bool PreProcessData(bool iterated = false)
